While the role is on the plane, the airplane glides smoothly toward its target position, but its model snaps to every new heading in one frame. A large change of course therefore looks like a jerk in the middle of a smooth glide. Please add an inspector setting for how fast the plane model turns, so a scene can have it ease toward the heading. Left at its default, headings must apply at once as they do today. Placing the plane directly, or entering or leaving the plane state, must never leave a turn half finished.

The plane has two targets, a position and a heading, and the present code treats them differently. setAirplaneToPos stores the position, and unless needset is true, Update moves the plane toward it with a Lerp at a factor of Time.deltaTime*7f. The airplaneToQuat setter stores the heading and in the same call writes it to m_go_fj.transform.localRotation. Nothing spreads the rotation over time, so a smooth glide can carry an abrupt turn.

An example shows the gap. Take a frame time of 0.02 seconds, a target 10 units away on one axis, and a heading 90 degrees from the current one. After one Update the plane has covered 0.14 of the distance, which is 1.4 units, yet the model has already turned the full 90 degrees. BattleWinMediator assigns airplaneToQuat and also calls setAirplaneToPos with false, so an eased position paired with an instant heading is a combination the program really uses.

I want the easing to be a setting on the component and not a new argument or method. The setter already takes the target heading, and callers should go on assigning it without knowing whether the model eases. A public float fits the way this class exposes its scene references, and it lets the feel be tuned per prefab. Its default is 0, meaning no easing. Existing scenes then get the rotation written inside the setter, just as now. Always easing at the glide's factor of 7 would be shorter, but it would change how every current battle looks without anyone choosing that.

With the setting at 7, the same 90 degree change gives about 12.6 degrees after the first 0.02 second frame and about 23.4 after the second, because each frame closes 0.14 of what remains. That is the curve the position follows, so equal factors keep turn and glide in step. With the setting at 0 the result is 90 degrees straight away. A negative value makes no sense as a speed, so I treat it like 0.

Update only moves the plane while mIsOnPlane is true, and the turn belongs in that same branch. That has a consequence for the setter: a heading assigned while the role is off the plane would wait for an Update that does no turning. So in that state the setter applies the heading immediately, whatever the speed. A caller that prepares the heading before showing the plane then sees it appear already pointing the right way, without swinging round on entry.

The isOnPlane setter snaps the position to its target whenever the state changes, so that the plane never glides from an old spot. An unfinished turn needs the same treatment, otherwise leaving the plane halfway through one would freeze the model at an in-between angle. The needset path of setAirplaneToPos is similar: it is an explicit jump, and arriving at once while still rotating would look wrong. Both places therefore complete any turn in progress. A heading assigned after such a jump is a new request and eases normally if the role is on the plane.

Completing a turn must not mean writing mAirQuat unconditionally. The field starts as Quaternion.identity, and if nobody has assigned a heading, writing it on a state change would overwrite whatever local rotation the model has in the prefab. Today a state change does not touch that rotation. I keep a flag that becomes true only when a heading is assigned and is cleared once that heading is applied; the completing step does nothing when the flag is false. With the default setting the flag is raised and cleared within the same assignment, so the state change stays harmless there too.

A fractional Slerp approaches its target without exactly landing on it, so the turn needs an end. Once the remaining angle is under half a degree I write the exact heading and clear the flag. In the 90 degree example that takes about 35 frames, or roughly 0.7 seconds. Assigning another heading in mid-turn simply changes the target, and the model carries on from its present rotation. If the speed is set back to 0 during a turn, the next Update on the plane completes it, so the model does not stall.

The airplaneToQuat getter keeps returning the target heading, not the momentary one, which matches its name and what it returns now. While a turn is easing, anything reading m_go_fj's rotation directly would see intermediate values; that only arises once a scene opts in, but it is worth checking before raising the speed in an existing prefab.

Tests should pin the default first: with speed 0, an assignment shows in localRotation before any Update, on or off the plane. With speed 7 and the role on the plane, the rotation is unchanged right after assignment, moves part of the way on the next frame, and eventually equals the target. A needset jump and a state change in mid-turn must each give the exact target at once. Finally, a state change with no heading ever assigned must leave the model's own rotation alone.

@@ -1,6 +1,7 @@
 /*
  * Drives battle-scene visuals. While the role is on the plane, the airplane glides toward a target
- * position. setRoleState shows the plane and hands it to the battle camera. Other setters toggle
+ * position, and its model can ease toward a target heading. setRoleState shows the plane and
+ * hands it to the battle camera. Other setters toggle
  * the quad and du layers, and keep a mask above the role. Most toggles act only when their value
  * changes.
  */
@@ -19,6 +20,17 @@
 
 	private Vector3 mAirplaneToPos = Vector3.zero;
 	private Quaternion mAirQuat = Quaternion.identity;
+
+	/// <summary>
+	/// How fast the plane model turns to a new heading while the role is on the plane. Each frame
+	/// covers this value times deltaTime of the remaining angle. 0 or less turns it at once.
+	/// </summary>
+	public float m_airplane_turn_speed = 0f;
+	// Below this angle, in degrees, a turn counts as done.
+	private const float AIRPLANE_TURN_DONE_ANGLE = 0.5f;
+	// True from the moment a heading is assigned until the model has fully taken it.
+	private bool mIsTurning = false;
+
 	private Vector3 lastPlanePos = Vector3.zero;
 	private bool mIsOnPlane;
 
@@ -48,11 +60,13 @@
 
 	/// <summary>
 	/// With needset true the plane jumps to pos at once; otherwise Update eases it there.
+	/// A jump also completes a turn that is still in progress.
 	/// </summary>
 	public void setAirplaneToPos(Vector3 pos , bool needset){
 		mAirplaneToPos = pos;
 
 		if(needset){
+			finishAirplaneTurn();
 			m_go_ariplane.transform.localPosition = mAirplaneToPos;
 			lastPlanePos = mAirplaneToPos;
 		}
@@ -63,8 +77,44 @@
 		get{ return mAirQuat; }
 		set{
 			mAirQuat = value;
-			m_go_fj.transform.localRotation = mAirQuat;
+			mIsTurning = true;
+
+			// Update only turns the model while the role is on the plane, so off the plane, or
+			// without a turn speed, the heading is applied at once.
+			if(!mIsOnPlane || m_airplane_turn_speed <= 0f){
+				finishAirplaneTurn();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Turns the plane model one frame closer to the target heading.
+	/// </summary>
+	private void updateAirplaneTurn(){
+		// The speed may be set back to 0 during a turn.
+		if(m_airplane_turn_speed <= 0f){
+			finishAirplaneTurn();
+			return;
+		}
+
+		Transform fj = m_go_fj.transform;
+		fj.localRotation = Quaternion.Slerp(fj.localRotation,mAirQuat,Time.deltaTime*m_airplane_turn_speed);
+
+		// Slerp only closes in on the target, so the last bit is snapped.
+		if(Quaternion.Angle(fj.localRotation,mAirQuat) < AIRPLANE_TURN_DONE_ANGLE){
+			finishAirplaneTurn();
+		}
+	}
+
+	/// <summary>
+	/// Applies the target heading in full. Without a pending turn the model's rotation is left alone.
+	/// </summary>
+	private void finishAirplaneTurn(){
+		if(!mIsTurning){
+			return;
+		}
+		mIsTurning = false;
+		m_go_fj.transform.localRotation = mAirQuat;
 	}
 
 	public bool isOnPlane{
@@ -76,6 +126,8 @@
 			// glides from an old spot.
 			if(mIsOnPlane != value){
 				mIsOnPlane = value;
+				// The heading is settled too, so no turn is left half done.
+				finishAirplaneTurn();
 				m_go_ariplane.transform.localPosition = mAirplaneToPos;
 				lastPlanePos = mAirplaneToPos;
 				m_go_ariplane.gameObject.SetActive(mIsOnPlane);
@@ -89,6 +141,10 @@
 			// Each frame the plane covers 7*deltaTime of the gap; at 60 fps that is about 12% per
 			// frame.
 			m_go_ariplane.transform.localPosition = Vector3.Lerp(m_go_ariplane.transform.localPosition,mAirplaneToPos,Time.deltaTime*7f);
+
+			if(mIsTurning){
+				updateAirplaneTurn();
+			}
 		}
 	}
 
